Row text colors in the themed combo are fixed `Color` values. `Recolor` refreshes the combo's own colors when the visual style changes, but a row filled with a buy or sell color keeps the shade it was given under the old style, which can be hard to read on the new background. Callers should be able to give a row a `Theme_Color` for its text, its background or both, either for an existing row index or while adding an item, and have it follow the current style. A negative row index should be rejected. Existing `RowColors` use must behave exactly as it does today.

The combo has two sources of color, and only one of them follows the visual style. The MT fields (`MTBack`, `MTFore`, `MTBackSelect`, `MTForeSelect`) are the style-dependent source, because `OnDrawItem` calls `Recolor` when the style has changed. `RowColors` is a plain `List<Color>`, so each entry is whatever value the caller computed when it filled the list. When the style changes, the row background moves to the new theme and the row text does not.

This matters because of how the list is filled. The trading controls call `ClearItems` and then add entries such as `MTThemes.GetColor(Theme_Color.TradingBuy)`. The theme name is known at that moment, but only the resulting `Color` is kept. The combo therefore cannot work out later that the entry meant "buy color" rather than a specific shade, and nothing in `Recolor` could repair it. The missing piece is the `Theme_Color` itself.

A concrete case shows the effect. Suppose the buy color resolves to `DarkGreen` under a light style and to `LightGreen` under a dark one; these two shades are only for illustration. A caller fills row 0 under the light style, so `RowColors[0]` is `DarkGreen`. After a switch to the dark style, the present code sets `fgColor` to `MTFore`, sees that `RowColors[0]` is not `Color.Empty`, and uses `DarkGreen` again. The swap for plain `Color.Red` and `Color.Green` does not help, because `DarkGreen` equals neither.

With the new behavior the caller stores `Theme_Color.TradingBuy` for row 0 instead. While the row is drawn, `GetRowColors` looks it up with `LastVisStyle`, which is the dark style by then, and gets `LightGreen`. If the user switches back, the next draw yields `DarkGreen`, and the caller does not have to refill the list.

I keep the theme entries in a dictionary keyed by row, next to `RowColors`, and do not change the type of `RowColors`. Callers add `Color` values to that list and clear it directly, so its element type has to stay. A second positional list would work, but callers would have to pad it for every plain row, as the trade ticket already does with `Color.Empty`. A dictionary lets a single row be themed without touching the others.

I considered resolving the theme entries inside `Recolor` and writing the results into `RowColors`. That would mix computed values with values the caller owns, and a caller that clears `RowColors` would silently lose half of the state. Resolving at draw time is simpler, and it matches what the present code already does for red and green, where `MTThemes.GetColor` is called while the row is being drawn.

The style passed to the lookup is important. The red and green swap uses the overload of `GetColor` without a style argument, which probably reads the application-wide style. A form can probably keep a style of its own, so for theme entries I pass `LastVisStyle`, the value `Recolor` stores at its end. That way the row colors come from the same style as the rest of the combo. I leave the red and green lookup alone, because existing rows must look the same. The comment on `LastVisStyle` in `Recolor` has to mention this second use.

Since the entry is now a theme name, a row background becomes natural to support as well. Today the fill color is either `MTBack` or `MTBackSelect` and the caller has no say in it. I apply a row's background only when the row is not highlighted, because a tinted row that kept its tint under the mouse would hide the selection. The text color still applies on a highlighted row, which is how `RowColors` behaves now. The highlight test compares `e.Style.BackColor` with style 6, and I never write the tint into either style, so the test is not disturbed.

Precedence needs a rule for a row that has both kinds of text color. I let the theme entry win, because it can only be there if a caller asked for it explicitly, and a row with only a themed background still falls through to `RowColors`. If the theme returns `Color.Empty` for an entry, the row uses the normal combo color. That mirrors the present check, where an empty `RowColors` entry means no override.

The color choice currently sits in the middle of `OnDrawItem`, and adding two more rules inline would make that method hard to follow. I move the whole decision into `GetRowColors`, which takes the row and the highlight flag and returns both colors. `OnDrawItem` keeps the local names `rectColor` and `fgColor`, so the painting after it does not need to change. `LineStyleComboBox` overrides `OnDrawItem` and calls the base method, so the signature of `OnDrawItem` stays as it is.

The font rule also has to know about the new entries. At present the font becomes bold as soon as `RowColors` has any entry, because bold improves the look of colored text. Themed text deserves the same treatment, but a row with only a background does not, so the check counts only theme entries that have a text color. I test `Font.Bold` first, which skips the scan of the entries once the font is bold. Clearing the list does not restore the regular weight today, and I keep it that way.

`ClearItems` must drop the theme entries for the same reason it empties `RowColors`: they are positional, and a leftover entry for row 1 would color whatever is loaded into row 1 next. Inserting or removing single rows does not shift the entries, which is the same limit `RowColors` has, so I state it in the comment on the new member. Calling `RowColors.Clear()` alone leaves theme entries in place, which is acceptable because no present caller sets any.

For callers I want two entry points: `SetRowTheme` for a known row and `AddThemedItem` for adding a row together with its colors. The second one reads `ListCount` before calling `AddItem`, so with 3 rows present the new row gets index 3. `SetRowTheme` accepts a row that does not exist yet, since callers may want to set colors before loading items, but a negative row is always a mistake and throws `ArgumentOutOfRangeException`. Passing null for both colors removes the entry. Neither method forces a repaint, so a change shows the next time the row is drawn.

A test should pin down the color choice more than the painting. It should set a theme text color on row 0, draw under two styles and expect two different results, and check that a `RowColors` entry of `Color.Red` still gives the menu red. It should also check that a tinted row uses `MTBackSelect` when highlighted, that a background-only entry does not make the font bold, and that after `ClearItems` a new row 0 uses `MTBack` and `MTFore`. I still have to check that `Theme_Color` is an enum, because the nullable parameters depend on it being a value type, though its use suggests that it is.

@@ -2,8 +2,11 @@
  * Themed drop-down list that paints its own rows in colors taken from the current visual style.
  * Recolor looks up the owning ribbon form once, reads back and selection colors from MTThemes and
  * stores them in the MT fields. OnDrawItem checks whether the style has changed, calls Recolor
- * when it has, then fills each row using those fields plus any per-row text color in RowColors.
- * RowColors is indexed by row, so ClearItems empties it along with the list.
+ * when it has, then fills each row using those fields plus any per-row colors.
+ * Per-row colors come from two places. RowColors holds fixed text colors that never change.
+ * SetRowTheme and AddThemedItem store theme color names for text and background, which are looked
+ * up each time the row is drawn and so follow the visual style.
+ * Both are indexed by row, so ClearItems empties them along with the list.
  */
 using System;
 using C1.Win.C1List;
@@ -18,6 +21,19 @@
 {
 	public class MTThemedComboBox : C1Combo
     {
+        // Theme colors of one row; null means the row uses the normal combo color.
+        private class RowTheme
+        {
+            public readonly Theme_Color? Fore;
+            public readonly Theme_Color? Back;
+
+            public RowTheme(Theme_Color? fore, Theme_Color? back)
+            {
+                Fore = fore;
+                Back = back;
+            }
+        }
+
         public VisualStyle LastVisStyle;
 		private MTRibbonForm MTParentForm;
 
@@ -28,6 +44,9 @@
         public bool SetSplits = false;
         private bool ParentFormChecked = false;
         public List<Color> RowColors = new List<Color>();
+
+        // Keyed by row, so rows without theme colors need no placeholder entry.
+        private readonly Dictionary<int, RowTheme> RowThemes = new Dictionary<int, RowTheme>();
 
 
 		public MTThemedComboBox()
@@ -67,6 +86,16 @@
             }
         }
 
+        // Adds an item at the end of the list together with its theme colors and returns its row.
+        public int AddThemedItem(string item, Theme_Color? fore, Theme_Color? back = null)
+        {
+            // For example, with 3 items present the new one becomes row 3.
+            int row = ListCount;
+            AddItem(item);
+            SetRowTheme(row, fore, back);
+            return row;
+        }
+
         // done in method below due to name already existing with .NET version that returns first char only if a string item is passed, quite useless actually
         public int IndexOf(string item)
         {
@@ -76,6 +105,21 @@
             for (int i = 0; i < ListCount; i++)
                 if (GetItemText(i, 0)?.ToLower() == item) return i;
             return -1;
+        }
+
+        // Gives a row theme colors that follow the visual style. A null color leaves that part of
+        // the row as it normally is, and two nulls remove the row's entry. The row may be set
+        // before its item is added. Entries are positional like RowColors, so they do not move
+        // when single items are inserted or removed.
+        public void SetRowTheme(int row, Theme_Color? fore, Theme_Color? back = null)
+        {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException(nameof(row));
+
+            if (fore == null && back == null)
+                RowThemes.Remove(row);
+            else
+                RowThemes[row] = new RowTheme(fore, back);
         }
 
         public void Recolor(VisualStyle style)
@@ -114,6 +158,7 @@
 			this.Styles["HighlightRow"].BackColor = MTBackSelect;
 			this.Styles["HighlightRow"].ForeColor = MTForeSelect;
 			// OnDrawItem compares this value with the form's style to decide whether to recolor.
+			// Row theme colors are looked up with it too, so they match the MT fields set above.
 			LastVisStyle = style;
 		}
 
@@ -123,12 +168,13 @@
 
             // Row colors are positional, so stale entries would tint new rows.
             RowColors.Clear();
+            RowThemes.Clear();
         }
 
         protected virtual void OnDrawItem(object sender, OwnerDrawCellEventArgs e)
         {
             // this improves recolor appearance;
-            if (RowColors != null && RowColors.Count > 0 && !this.Font.Bold)
+            if (!this.Font.Bold && HasRowTextColors())
                 this.Font = new Font(this.Font, FontStyle.Bold);
 
 			try
@@ -167,31 +213,11 @@
                 if (e.Row < 0 || e.Row > ListCount - 1)
                     return;
 
+                // A cell counts as highlighted when its back color matches style 6.
+                bool highlighted = e.Style.BackColor == this.Styles[6].BackColor;
+
                 Color rectColor, fgColor;
-
-                // A cell counts as highlighted when its back color matches style 6.
-                if (e.Style.BackColor == this.Styles[6].BackColor)  // highlight
-				{
-                    rectColor = MTBackSelect;
-                    fgColor = MTForeSelect;
-				}
-				else
-				{
-                    rectColor = MTBack;
-                    fgColor = MTFore;
-                }
-
-                // if row colors passed in, override fg color
-                if (RowColors != null && RowColors.Count - 1 >= e.Row && RowColors[e.Row] != Color.Empty)
-                {
-                    // Plain red and green are swapped for the theme's versions so they stay
-                    // readable on dark backgrounds.
-                    fgColor = RowColors[e.Row];
-                    if (fgColor == Color.Red)
-                        fgColor = MTThemes.GetColor(Theme_Color.RedColorInMenu);
-                    else if (fgColor == Color.Green)
-                        fgColor = MTThemes.GetColor(Theme_Color.GreenColorInMenu);
-                }
+                GetRowColors(e.Row, highlighted, out rectColor, out fgColor);
 
                 // A disabled combo also gets an outline one pixel outside the cell, in the back
                 // color.
@@ -231,6 +257,61 @@
 				MTError.AddError(err);
 			}
 		}
+
+        // Picks the fill and text color of a row from the MT fields and the per-row colors.
+        private void GetRowColors(int row, bool highlighted, out Color back, out Color fore)
+        {
+            back = highlighted ? MTBackSelect : MTBack;
+            fore = highlighted ? MTForeSelect : MTFore;
+
+            RowTheme theme;
+            if (RowThemes.TryGetValue(row, out theme))
+            {
+                // A highlighted row keeps the highlight background so the selection stays visible.
+                if (!highlighted)
+                    back = ThemeColorOr(theme.Back, back);
+
+                // A theme text color takes precedence over a fixed one in RowColors.
+                if (theme.Fore.HasValue)
+                {
+                    fore = ThemeColorOr(theme.Fore, fore);
+                    return;
+                }
+            }
+
+            // if row colors passed in, override fg color
+            if (RowColors != null && RowColors.Count - 1 >= row && RowColors[row] != Color.Empty)
+            {
+                // Plain red and green are swapped for the theme's versions so they stay
+                // readable on dark backgrounds.
+                fore = RowColors[row];
+                if (fore == Color.Red)
+                    fore = MTThemes.GetColor(Theme_Color.RedColorInMenu);
+                else if (fore == Color.Green)
+                    fore = MTThemes.GetColor(Theme_Color.GreenColorInMenu);
+            }
+        }
+
+        // Looks up a theme color for the style last applied by Recolor.
+        private Color ThemeColorOr(Theme_Color? themeColor, Color fallback)
+        {
+            if (!themeColor.HasValue)
+                return fallback;
+
+            Color color = MTThemes.GetColor(LastVisStyle, themeColor.Value);
+            return color == Color.Empty ? fallback : color;
+        }
+
+        // Rows that only have a theme background do not count, as their text is not recolored.
+        private bool HasRowTextColors()
+        {
+            if (RowColors != null && RowColors.Count > 0)
+                return true;
+
+            foreach (RowTheme theme in RowThemes.Values)
+                if (theme.Fore.HasValue) return true;
+            return false;
+        }
 	}   // MTThemedComboBox
 
 }
